The rules for turning a SSF_ProReviewReplay row into a model are spelled out three times, column by column, and the lookup by Id loops over its result as if many rows were expected. A column added or retyped must be changed in every copy, and a missed one makes the read methods disagree. The rules should stand in one place, and the lookup by Id should plainly read a single row. Skipped null columns, result order and public signatures stay as they are. If several rows ever shared an Id, the first is returned instead of a blend.

The lookup by Id and both overloads that run SQL text each carry their own copy of the same seven column reads: Id, UserId, ReviewId, Content, ReplayDate, Verify and ReplayIp. Each read fetches the value through the indexer, compares it with DBNull.Value, then fetches it again and casts it. The copies agree today, but only because nobody has changed one without the others. The header comment already says that all read paths funnel through the same mapping, which holds as a description of behaviour but not of the code's structure.

The lookup by Id has a second oddity. It creates one model, then runs a foreach over every returned row and writes each of them into that same object. The comment above the loop has to explain that a WHERE on Id normally gives at most one row, and what happens otherwise. A loop that needs such an explanation is the wrong shape for fetching one record.

I want one private method, MapRow, that takes a DataRow and returns a fresh model. The two list methods then add MapRow(row) for each row, and the lookup by Id returns MapRow(dt.Rows[0]) inside the existing check that the row count is above zero. Returning a new object fits all three places better than filling an object passed in, because filling would only be needed to keep the merging loop alive.

Inside MapRow I replace the comparison with DBNull.Value by row.IsNull with the column name. It says directly what is being asked, and it belongs to DataRow, so no new import or reference is needed. I considered the generic Field extension with nullable types, which is shorter still, but on the .NET Framework it lives in a separate assembly that the project may not reference. The casts to long, int, string and DateTime stay exactly as they are, so a column of an unexpected type still fails on the cast instead of being quietly converted.

Take an ordinary row with Id 7, UserId "u1", ReviewId 42, Content DBNull, Verify 0 and ReplayIp DBNull. Under the present lines the two null columns fail the comparison with DBNull.Value, so Content and ReplayIp are never assigned and keep whatever a new model gives them, while the other values are copied. Under the new lines IsNull is true for those same two columns, the assignments are skipped, and the resulting model is the same. This matters because assigning null or zero outright could override a default that the model sets for itself.

The lookup by Id differs in one corner. Suppose two rows came back for Id 7, the first with Content "first" and Verify 1, the second with Content DBNull and Verify 0. The present loop gives Content "first" and Verify 0, a reply that exists nowhere in the table. The new code gives Content "first" and Verify 1, which is the first row as stored. Since Id is generated on insert it is probably a unique key, so I don't expect this to arise in practice, but it is a difference and I state it openly instead of letting it slip in.

I could keep the old blending by passing the model into the shared method and leaving the loop in place. That would preserve a result that makes little sense, and it would keep the awkward loop whose only job is to handle a case the query is not meant to produce. Reading the first row is what a reader expects of a lookup by Id, and the comment shrinks to saying so.

A query that omits a mapped column must still fail. Today the indexer throws an ArgumentException as soon as the column name is not found in the table. IsNull with an unknown column name throws the same exception type, so a hand-written SELECT that lacks ReplayIp fails on its first row just as before. The summary on the first overload says that the row indexer throws, which is no longer the exact spot, so I reword it to say that the mapping does. An empty result never reaches the mapping in either version.

I leave the two list overloads as separate methods. Their bodies become nearly identical, but one calls DBHelper.GetDataSet with only the SQL text and the other also passes the parameter values. Making one forward to the other would change which helper overload runs, and I would have to check how that helper treats an empty parameter array. The duplication worth removing here is the column knowledge, not the short loop around it.

Nothing outside this class has to change. The business layer calls the lookup by Id and the lookup by review id through their public names, and both keep their signatures and return types. MapRow is private, so it adds nothing for other code to depend on. The header comment should name it, so that someone adding a column knows where to go.

On order and identity, the list methods still walk the rows in the order the DataTable holds them and still add one distinct object per row. MapRow creates its model on every call, so no two list entries can share an instance and no value can leak from one row into the next.

A test should pin the mapping through the public methods. One row with every column filled should give all seven values from the lookup by Id and from both list overloads, and one row with its nullable columns null should leave those properties equal to those of a newly constructed model. A query missing one mapped column should throw once it returns a row, and a query returning several rows should keep their order. If the schema allowed duplicate Ids, one more case could assert that the lookup returns a whole stored row and not a mixture.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the SSF_ProReviewReplay table through DBHelper, mapping each row to an
  * SSF_ProReviewReplay model and each model back to SQL parameters. Inserts, updates and deletes
  * send one statement each, and inserts then re-read the new row by its generated Id. All read
- * paths funnel through the same column-by-column mapping, which skips DBNull columns and leaves
+ * paths funnel through the column-by-column mapping in MapRow, which skips DBNull columns and leaves
  * those model properties at their defaults. Every method that catches an error writes its message
  * to the console and rethrows it, so callers still see the failure.
  */
@@ -126,28 +126,9 @@
                 DataTable dt = DBHelper.GetDataSet(sql,parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    SSF_ProReviewReplay sSF_ProReviewReplay = new SSF_ProReviewReplay();
-                    // The WHERE on Id normally yields at most one row. If more came back, each row
-                    // would overwrite the same object, and the last row's non-null columns would
-                    // win.
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        if (row["Id"] != DBNull.Value)
-                            sSF_ProReviewReplay.Id = (long)row["Id"];
-                        if (row["UserId"] != DBNull.Value)
-                            sSF_ProReviewReplay.UserId = (string)row["UserId"];
-                        if (row["ReviewId"] != DBNull.Value)
-                            sSF_ProReviewReplay.ReviewId = (int)row["ReviewId"];
-                        if (row["Content"] != DBNull.Value)
-                            sSF_ProReviewReplay.Content = (string)row["Content"];
-                        if (row["ReplayDate"] != DBNull.Value)
-                            sSF_ProReviewReplay.ReplayDate = (DateTime)row["ReplayDate"];
-                        if (row["Verify"] != DBNull.Value)
-                            sSF_ProReviewReplay.Verify = (int)row["Verify"];
-                        if (row["ReplayIp"] != DBNull.Value)
-                            sSF_ProReviewReplay.ReplayIp = (string)row["ReplayIp"];
-                    }
-                    return sSF_ProReviewReplay;
+                    // The WHERE on Id normally yields at most one row. If more came back, only the
+                    // first would be used.
+                    return MapRow(dt.Rows[0]);
                 }
                 else
                 {
@@ -164,7 +145,7 @@
         /// <summary>
         /// Runs the given SQL text as is, with no parameters, and maps every returned row to a new
         /// model in result order. No rows gives an empty list, not null. The query must return all
-        /// seven mapped columns, or the row indexer throws.
+        /// seven columns that MapRow reads, or the mapping throws.
         /// </summary>
         public static IList<SSF_ProReviewReplay> GetSSF_ProReviewReplaysBySql(string safeSql)
         {
@@ -174,15 +155,7 @@
                 DataTable reader = DBHelper.GetDataSet(safeSql);
                 foreach (DataRow row in reader.Rows)
                 {
-                    SSF_ProReviewReplay sSF_ProReviewReplay = new SSF_ProReviewReplay();
-                    if (row["Id"] != DBNull.Value) sSF_ProReviewReplay.Id = (long)row["Id"];
-                    if (row["UserId"] != DBNull.Value) sSF_ProReviewReplay.UserId = (string)row["UserId"];
-                    if (row["ReviewId"] != DBNull.Value) sSF_ProReviewReplay.ReviewId = (int)row["ReviewId"];
-                    if (row["Content"] != DBNull.Value) sSF_ProReviewReplay.Content = (string)row["Content"];
-                    if (row["ReplayDate"] != DBNull.Value) sSF_ProReviewReplay.ReplayDate = (DateTime)row["ReplayDate"];
-                    if (row["Verify"] != DBNull.Value) sSF_ProReviewReplay.Verify = (int)row["Verify"];
-                    if (row["ReplayIp"] != DBNull.Value) sSF_ProReviewReplay.ReplayIp = (string)row["ReplayIp"];
-                    sSF_ProReviewReplays.Add(sSF_ProReviewReplay);
+                    sSF_ProReviewReplays.Add(MapRow(row));
                 }
                 return sSF_ProReviewReplays;
             }
@@ -205,15 +178,7 @@
                 DataTable reader = DBHelper.GetDataSet(sql, values);
                 foreach (DataRow row in reader.Rows)
                 {
-                    SSF_ProReviewReplay sSF_ProReviewReplay = new SSF_ProReviewReplay();
-                    if (row["Id"] != DBNull.Value) sSF_ProReviewReplay.Id = (long)row["Id"];
-                    if (row["UserId"] != DBNull.Value) sSF_ProReviewReplay.UserId = (string)row["UserId"];
-                    if (row["ReviewId"] != DBNull.Value) sSF_ProReviewReplay.ReviewId = (int)row["ReviewId"];
-                    if (row["Content"] != DBNull.Value) sSF_ProReviewReplay.Content = (string)row["Content"];
-                    if (row["ReplayDate"] != DBNull.Value) sSF_ProReviewReplay.ReplayDate = (DateTime)row["ReplayDate"];
-                    if (row["Verify"] != DBNull.Value) sSF_ProReviewReplay.Verify = (int)row["Verify"];
-                    if (row["ReplayIp"] != DBNull.Value) sSF_ProReviewReplay.ReplayIp = (string)row["ReplayIp"];
-                    sSF_ProReviewReplays.Add(sSF_ProReviewReplay);
+                    sSF_ProReviewReplays.Add(MapRow(row));
                 }
                 return sSF_ProReviewReplays;
             }
@@ -222,6 +187,30 @@
                 Console.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds a new model from one row. A DBNull column is skipped, so that property keeps the
+        /// default of a new model. A column missing from the row's table throws.
+        /// </summary>
+        private static SSF_ProReviewReplay MapRow(DataRow row)
+        {
+            SSF_ProReviewReplay sSF_ProReviewReplay = new SSF_ProReviewReplay();
+            if (!row.IsNull("Id"))
+                sSF_ProReviewReplay.Id = (long)row["Id"];
+            if (!row.IsNull("UserId"))
+                sSF_ProReviewReplay.UserId = (string)row["UserId"];
+            if (!row.IsNull("ReviewId"))
+                sSF_ProReviewReplay.ReviewId = (int)row["ReviewId"];
+            if (!row.IsNull("Content"))
+                sSF_ProReviewReplay.Content = (string)row["Content"];
+            if (!row.IsNull("ReplayDate"))
+                sSF_ProReviewReplay.ReplayDate = (DateTime)row["ReplayDate"];
+            if (!row.IsNull("Verify"))
+                sSF_ProReviewReplay.Verify = (int)row["Verify"];
+            if (!row.IsNull("ReplayIp"))
+                sSF_ProReviewReplay.ReplayIp = (string)row["ReplayIp"];
+            return sSF_ProReviewReplay;
         }
 
         public static IList<SSF_ProReviewReplay> GetSSF_ProReviewReplayByReviewId(int reviewId)
